The printer tests only cover the unhappy path of the status check. A job sent while the head is up or the ribbon is out must be refused, and that is tested. Nothing checks that a job with a clear status actually reaches the printer. Nothing checks that a refused job never gets there, or what happens when both faults are raised at once. The tag read-back test also leaves one case open: it never checks that the EPC comes back empty when only the TID was asked for. These are the behaviours that decide whether a label prints, so they should be pinned down.

Today the status tests go through one helper, RefusalFor. It starts a TcpListener on loopback and runs a fake printer in a task. The fake printer reads the status query and writes three STX/ETX-framed lines, of which only the second varies. Then it reads and throws away everything until the client closes. The helper wraps ZebraPrinter.SendZplCommand in Assert.Throws<Exception> and returns the message. So the only question the tests can ask is which text comes back when the job is refused.

That leaves two gaps in the status check. First, no test sends a clear status. A SendZplCommand that refused every job would pass both current cases, as long as its messages matched. Second, the fake printer drains whatever follows the query without looking at it. A client that sent the label first and then complained about the head would pass too. Both gaps are in what this file tests, so the fix is to make the fake printer keep what it receives and return it.

I will split the helper in two. The lower part takes the second status line and the ZPL to send. It returns a tuple of the exception SendZplCommand threw, or null, and the text the fake printer received after the query. The fake printer's task becomes a Task<string>. It appends each read into a StringBuilder until the stream ends, and returns the result. The call moves from Assert.Throws to Record.Exception, so one helper serves both the refused case and the accepted case. Reading printer.Result both waits for the task and surfaces any exception from inside it, the same job printer.Wait() does now. I will reword the comment there to say so.

RefusalFor stays the entry point the refusal fact calls, and its checks get no looser. Assert.Throws<Exception> insists on the exact type Exception. Assert.IsType<Exception> on the recorded error is just as strict, and it also fails when nothing was thrown. On top of that, RefusalFor now asserts that the received text does not contain "^FDx". I check the field data instead of "^XA" on purpose. I do not know exactly how the status query is framed, and if it were wrapped in ^XA…^XZ, a check for "^XA" would trip on the query itself. "^FDx" can only come from the job. The message returned is unchanged, so the two existing assertions keep comparing the same texts.

The new fact sends "001,0,0,0,1,2,6,0,00000000,1,000" as the second line. This is the existing examples with o and p both zero, so neither the head-up nor the ribbon-out flag is set. It asserts that no exception was recorded and that the received text contains the whole job "^XA^FO0,0^FDx^FS^XZ". Under today's helper this input could not even be expressed, because Assert.Throws would fail as soon as the call succeeded. Under the new helper the result is a null error plus the job text. I assume SendZplCommand sends the job unchanged after a clean status and then closes, which is probably how it works, since the fake printer already relies on the client closing. If the client instead waited for a reply after sending, this test would hang instead of failing. That is still worth knowing.

There is a timing detail in the fake printer. It reads once for the query before it writes the status. The client cannot send the job before it has read that status, so the job can never be folded into that first read. At worst, a query split across two segments leaves its tail in the collected text. That tail holds no field data, so neither new assertion is fooled.

I will also add a case with both flags raised: "001,0,1,1,1,2,6,0,00000000,1,000". The code does not tell me which check SendZplCommand makes first, so I will not fix one message. The assertion is that the job is refused, through RefusalFor with all its checks, and that the message is one of the two known texts, "Поднята головка" or "Закончилась красящая лента". That catches a client that reads the two flags as some combined code and stays silent or says something else when both are set. It does not lock in an order nobody has decided.

In the print test, the comment says each tag comes back as (tid, epc), with an empty string for a part that was not asked for. The EPC-only call checks this exactly by comparing against (string.Empty, Epc). The TID-only call only matches the tid against the E2 pattern and never looks at epc. I will bind that single tag to a local, keep the same Matches check on tid, and add Assert.Equal(string.Empty, …epc). This fits the comment and the EPC-only case. If the printer's stand-in echoed the EPC even when it was not requested, this assertion would catch it.

I considered a separate fake printer for the accepted case, but the two would be near copies of the listener setup, including the finally that frees the port. One helper returning both outcomes keeps that cleanup in one place. I also considered testing the paper-out and pause flags in the first status line. But I have no expected refusal text for them, and inventing one would test my guess, not the code.

The listener handling does not change. It still starts on port 0, reads its port from LocalEndpoint, and is stopped in finally, so a failed assertion in either fact still frees the port. The tuple syntax matches what the file already uses for tags. StringBuilder is written with its full name, as System.Text.Encoding already is, so no using directive changes. Record.Exception and Assert.IsType come from xUnit, which the file already uses.

Once this is in place, the status check is covered from both sides. A clear status must deliver the job, a raised flag must stop it before any label data is sent, and both flags together must still give one of the known refusals. The read-back test checks the empty part of the tuple for the TID-only case as well as for the EPC-only case.

@@ -58,7 +58,9 @@
                 Assert.Matches("^E2[0-9A-F]{22}$", tags.Single().tid);
                 // Either one read back alone.
                 Assert.Equal((string.Empty, Epc), ZebraPrinter.Print(address, 9100, 1, label, 203, 51, 25, 0, 0, Epc, false, true, false).Single());
-                Assert.Matches("^E2[0-9A-F]{22}$", ZebraPrinter.Print(address, 9100, 1, label, 203, 51, 25, 0, 0, Epc, false, false, true).Single().tid);
+                var tidOnly = ZebraPrinter.Print(address, 9100, 1, label, 203, 51, 25, 0, 0, Epc, false, false, true).Single();
+                Assert.Matches("^E2[0-9A-F]{22}$", tidOnly.tid);
+                Assert.Equal(string.Empty, tidOnly.epc);
 
                 // Without a read-back nothing is awaited; 300 dpi is 12 dots a millimetre.
                 var job = Host.ZebraJobs(1, () => Assert.Empty(ZebraPrinter.Print(address, 9100, 1, label, 300, 51, 25, 2, 1, Epc, false, false, false))).Single();
@@ -73,16 +75,38 @@
             // String 2 of ~HS is mmm,n,o,p,...: o is the head-up flag and p the ribbon-out flag.
             Assert.Equal("Поднята головка", RefusalFor("001,0,1,0,1,2,6,0,00000000,1,000"));
             Assert.Equal("Закончилась красящая лента", RefusalFor("001,0,0,1,1,2,6,0,00000000,1,000"));
+            // With both flags raised the job is still refused, with one of the two known reasons.
+            Assert.Contains(RefusalFor("001,0,1,1,1,2,6,0,00000000,1,000"), new[] { "Поднята головка", "Закончилась красящая лента" });
+        }
+
+        [Fact]
+        public void JobReachesThePrinterWhenTheStatusIsClear()
+        {
+            const string zpl = "^XA^FO0,0^FDx^FS^XZ";
+            // Neither the head-up nor the ribbon-out flag is set, so the job goes through unchanged.
+            var outcome = SendToFakePrinter("001,0,0,0,1,2,6,0,00000000,1,000", zpl);
+            Assert.Null(outcome.error);
+            Assert.Contains(zpl, outcome.received);
         }
 
         static string RefusalFor(string status2)
+        {
+            var outcome = SendToFakePrinter(status2, "^XA^FO0,0^FDx^FS^XZ");
+            // Only the base Exception type counts as a refusal, and a refused job never reaches
+            // the printer: nothing after the status query may carry the label's field data.
+            Assert.IsType<Exception>(outcome.error);
+            Assert.DoesNotContain("^FDx", outcome.received);
+            return outcome.error.Message;
+        }
+
+        static (Exception error, string received) SendToFakePrinter(string status2, string zpl)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
             {
                 // The fake printer reads the query, writes three STX/ETX-framed status lines (only
-                // the second one varies), then reads until the client closes.
+                // the second one varies), then collects everything else the client sends until it closes.
                 var printer = Task.Run(() =>
                 {
                     using (var client = listener.AcceptTcpClient())
@@ -91,14 +115,20 @@
                         stream.Read(new byte[64], 0, 64);
                         var status = System.Text.Encoding.ASCII.GetBytes("\x02" + "030,0,0,0406,000,0,0,0,000,0,0,0\x03\r\n\x02" + status2 + "\x03\r\n\x02" + "1234,0\x03\r\n");
                         stream.Write(status, 0, status.Length);
-                        while (stream.Read(new byte[64], 0, 64) > 0) { }
+                        var received = new System.Text.StringBuilder();
+                        var buffer = new byte[256];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            received.Append(System.Text.Encoding.ASCII.GetString(buffer, 0, read));
+                        }
+                        return received.ToString();
                     }
                 });
                 var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                var refusal = Assert.Throws<Exception>(() => ZebraPrinter.SendZplCommand("127.0.0.1", port, "^XA^FO0,0^FDx^FS^XZ", false));
-                // Waiting surfaces any exception thrown inside the fake printer's task.
-                printer.Wait();
-                return refusal.Message;
+                var error = Record.Exception(() => ZebraPrinter.SendZplCommand("127.0.0.1", port, zpl, false));
+                // Reading the result waits for the fake printer and surfaces any exception thrown inside its task.
+                return (error, printer.Result);
             }
             finally
             {
